After a payment change or a refund, the ticket history reloads and jumps back to the first ticket. The user loses the ticket they were working on and has to find it again in the list to check or print it. After a reload, the ticket that was selected should still be selected if it is still listed. Otherwise the first ticket should be selected, as today.

The jump comes from the callback that runs on the UI thread once the rows are loaded. It empties `_tickets`, fills it with `tmp`, refreshes the view and then always calls `MoveCurrentToFirst`. That is right for the first load, but the comment beside `_fullTickets.Clear()` says the same path also runs after a payment change or a refund. Suppose the list holds tickets 101, 102 and 103, and the user changes the payments of 103. The reload ends on 101, so the details on screen belong to a ticket the user did not touch.

The view cannot be relied on to keep the selection through `Refresh`. The rows in `tmp` come from a new service call, so they are probably new `TicketRow` objects that do not match the old current item. I therefore need the identity of the ticket rather than the row object, and `TicketID` provides it. Remembering the position would be simpler, but a refund adds a ticket, and depending on the order the service returns, the same position could then hold a different ticket.

When to read the selection also matters. Reading it before the background work starts would ignore a click made while the rows are loading. I read `CurrentTicket` inside the callback, just before `_tickets.Clear()`, so the latest choice counts and the view is still read on its own thread. Once the list is filled, I look up the row with the same `TicketID`, refresh the view, and call `MoveCurrentTo` with the row found. With the example above, the reload now ends on 103. If 103 is missing from `tmp`, the lookup gives null and the selection falls back to 101.

The other cases keep their present result. On a first load into an empty list there is no current ticket, so the first row is chosen. If `tmp` is empty, nothing is found and `MoveCurrentToFirst` runs as it does now. If the view does not exist yet, the whole block is still skipped. The full-ticket cache is still cleared, so the restored ticket is fetched again and shows its new state. One small cost remains: `Refresh` probably makes the first row current for a moment, which may load that ticket before the selected one. I accept that, because suppressing the notification would need extra state for little gain.

The comment at the top of the file and the one in the callback both describe a move to the first row, so both have to be corrected. A test should reload with a middle ticket selected and expect the same `TicketID` to be current on a row from the new list. It should also cover a selected ticket that disappears, an empty result and a first load. Whether the window scrolls to the restored row still has to be checked by hand.

@@ -2,7 +2,9 @@
  * Shows the tickets of one cash-register session, either the one passed in or else the latest
  * session of the current register, and lets the user print, change payments, refund or invoice the
  * selected ticket. RefreshTickets loads the ticket rows on a pool thread. Back on the UI thread it
- * refills the list behind TicketsView and moves to the first row. The view's CurrentChanged
+ * refills the list behind TicketsView and returns to the ticket that was selected before the
+ * reload, or moves to the first row when there was no selection or that ticket is no longer
+ * listed. The view's CurrentChanged
  * handler calls ShowTicket, which loads the full ticket, builds the line details and the flow
  * document, and re-announces every visibility and command state. Full tickets stay cached in
  * _fullTickets until the next refresh, and refund eligibility is judged from that cache.
@@ -589,10 +591,14 @@
                            List<TicketRow> tmp = Service.VentaHistory.GetTickets(null, null, _hist.FechaInicio, _hist.FechaCierre);
 
                            // The lists and the view belong to the UI thread, so they are changed
-                           // and refreshed there. MoveCurrentToFirst fires CurrentChanged, which
-                           // shows the first ticket.
+                           // and refreshed there. Moving the current row fires CurrentChanged,
+                           // which shows the ticket of that row.
                            uiDispatcher.Invoke(new Action(() =>
                            {
+                               // Read here and not before the load, so a selection made while the
+                               // rows were loading is the one that is kept.
+                               TicketRow previous = CurrentTicket;
+
                                _tickets.Clear();
                                // Clearing the cache makes ShowTicket fetch each ticket again after
                                // a payment change or a refund.
@@ -603,8 +609,20 @@
                                // reads the filled list when it is created.
                                if (_ticketsView != null)
                                {
+                                   // The reloaded rows are other objects, so the selected ticket
+                                   // is looked up by its TicketID.
+                                   TicketRow selected = null;
+                                   if (previous != null)
+                                       selected = _tickets.Find(t => t.TicketID == previous.TicketID);
+
                                    _ticketsView.Refresh();
-                                   _ticketsView.MoveCurrentToFirst();
+
+                                   // The first row is used on the first load and when the ticket
+                                   // is no longer listed.
+                                   if (selected != null)
+                                       _ticketsView.MoveCurrentTo(selected);
+                                   else
+                                       _ticketsView.MoveCurrentToFirst();
                                }
                            }));
 
